On kiosks that have an area, second check-in can show a blank message although suitable text exists. If the custom message lookup finds nothing for the appointment, the message of the location the patient was called to is never looked up. If a custom row does exist but that location has no message of its own, the direction picture appears with no words, although the row has a direction message. Second check-in should show the location's message whenever there is one, otherwise the direction message, and be blank only when neither exists. Reception and demographic text must stay as they are.

Second check-in on an area kiosk draws on two sources. The picture comes from the first row of the custom message lookup, column DirectionImage, and the words come from GetSecondCheckinMessage, which searches the area's location rows for the one the patient was called to. The two are independent, yet the present code makes the second depend on the first: the SecondCheckIn case sits in a switch inside if (data.Any()), so the location's message is only requested when the custom lookup has returned something.

That is the first way to lose text. When data is empty, the whole switch is skipped and Get runs on to its empty fallback. A message configured for the called-to location is never asked for. Nothing fails and nothing is thrown; the patient simply gets a screen without an instruction, which is the one thing second check-in is meant to provide.

The second way is the mirror image. When a custom row exists but GetSecondCheckinMessage finds no match, it returns an empty string, and the case puts that straight into Message. The result carries DirectionImage from the row beside no words at all, while the same row has a DirectionMessage column that nobody consults for this type. A picture without its caption is a poor outcome when the caption is at hand.

Take a patient with CalledToLocationId 12, an area whose location row 12 has the SecondLocationMessage "Go to room 4", and no custom row. At present data.Any() is false, the switch is not entered and Message ends up empty. With the new lines the location rows are searched regardless, Message becomes "Go to room 4", AdditionalInformation is an empty string and ImageUrl is an empty string, because there is no row to take a picture from.

Now take the same patient with a custom row holding DirectionMessage "Follow the blue line" and DirectionImage "blue.png", but no location row for 12. Today the result is an empty Message with "blue.png". Afterwards it is "Follow the blue line" with "blue.png". If row 12 does exist with "Go to room 4", both the present and the new lines give "Go to room 4" with "blue.png", so the order of preference does not move.

I considered leaving the message blank in that second case, on the grounds that the direction message is written for the first check-in and may not fit someone who has since been called elsewhere. What decides it for me is that the code already shows the direction image from that very row. If the picture is acceptable guidance, the message that goes with it is too, and it is better than the picture alone. The location's own message still wins whenever it has text.

The smallest rearrangement would be to keep the case in the switch and widen the condition around it, but then every other case would have to check for an empty data itself, since ExtractValue calls First on the rows and would throw on none. Handling second check-in ahead of that condition keeps the guard intact for the types that really need a row. The case inside the switch then has no purpose and goes, so that there is only one place that decides this text.

The combination of the two sources goes into a private method, GetSecondCheckinText, next to GetSecondCheckinMessage. It has three outcomes: a row exists, only a location message exists, or neither does. Spelling those out inside Get would add another level to a method that is already deeply nested, and the preference rule deserves a comment of its own where it is applied.

For the case where neither source has anything, I return null from the helper and let Get carry on. data is empty at that point, so the if (data.Any()) block is skipped and control reaches the same end of the method as it does now. Building a fresh empty object in the helper would be simpler to read, but it could differ in small ways from what callers receive today, and this change has no reason to touch that result.

Database nulls need a little care. The present second check-in message is never null, because GetSecondCheckinMessage ends in ToString or an empty string. ExtractValue, on the other hand, gives null for a DBNull cell, and I am now using it for this message. So a null DirectionMessage is turned into an empty string before it is assigned, and a screen that gets "" today does not begin to get null. DirectionImage is read exactly as before, including a null when the cell is null.

There is one more leak inside GetSecondCheckinMessage. It returns from the first row whose locationid matches, even if that row's SecondLocationMessage is empty, so a later matching row with text would be passed over. The procedure probably returns one row per location, in which case this never matters, but if it does repeat a location the search should go on until it finds words. Where the first match has text the result is the same as now.

The cost is one extra lookup: for second check-in without a custom row, the area's locations are now queried where they were not before. That is the query that finds the message, so it cannot be avoided, and the other text types do not trigger it. An unset or unknown CalledToLocationId simply matches nothing and leads to the direction message, or to the empty fallback if there is no row either.

Some comments stop being accurate and have to move with the code. The overview at the top says that an object with empty strings is the answer when no rows come back, which no longer holds for this type. The summary on Get should state the order of preference, the remark about unhandled types in the switch has to say that second check-in is dealt with earlier, and the summary on GetSecondCheckinMessage has to mention that rows without text are skipped.

Tests should pin down the four combinations of custom row present or absent and location message present or absent, checking Message and ImageUrl in each. Beyond those, one case with a null DirectionMessage should expect an empty string, and one with two matching location rows, the first blank, should expect the text of the second. Reception and Demographic with an empty custom result should still give the empty fallback. Since the procedures are reached through a SqlManager created inside the methods, these probably have to run against a test database instead of a substitute.

@@ -2,7 +2,9 @@
  * Looks up kiosk text, images, disclaimers and interrupt messages by calling stored procedures
  * through SqlManager and shaping the first result row into domain objects. Each public method
  * builds its own manager and procedure, fills the parameters and runs it as a table. When no rows
- * come back, it falls back to an object holding empty strings. Get chooses between database text
+ * come back, it falls back to an object holding empty strings, except that second check-in on a
+ * kiosk with an area can still get the message of the location the user was called to. Get chooses
+ * between database text
  * for kiosks with a configured area and localized resources tied to the appointment's clinic
  * location, then picks fields by the requested text type. ExtractValue reads the first row and
  * turns database nulls into null strings.
@@ -59,6 +61,8 @@
         /// <summary>
         /// Returns text only for a user with a positive ID. Otherwise, or when no branch below
         /// returns, the empty fallback at the end is used.
+        /// On a kiosk with an area, second check-in takes the message of the location the user was
+        /// called to, then the direction message, and is blank only when neither has text.
         /// </summary>
         public LocationBasedText Get(IClinicLocationService clinicLocationService, UserData user, int language, int country, LocationBasedTextType type, ILocalizationComponent localization, CurrentKiosk kiosk)
         {
@@ -83,10 +87,22 @@
 
                     var data = proc.ExecuteTable().AsEnumerable();
 
+                    // Second check-in has a source of its own besides the custom row, so it is
+                    // handled before the check for rows. Null means that neither source has
+                    // anything, and the empty fallback at the end applies.
+                    if (type == LocationBasedTextType.SecondCheckIn)
+                    {
+                        LocationBasedText secondCheckinText = GetSecondCheckinText(data, kiosk.Area, user.CalledToLocationId);
+                        if (secondCheckinText != null)
+                        {
+                            return secondCheckinText;
+                        }
+                    }
+
                     if (data.Any())
                     {
-                        // A type not handled in this switch falls through to the empty fallback at
-                        // the end.
+                        // Second check-in is dealt with above. Any other type not handled in this
+                        // switch falls through to the empty fallback at the end.
                         switch (type)
                         {
                             case LocationBasedTextType.Reception:
@@ -97,15 +113,6 @@
                                     ImageUrl = ExtractValue(data, "DirectionImage")
                                 };
 
-                            // Second check-in replaces the direction message with the message for
-                            // the location the user was called to, and keeps the direction image.
-                            case LocationBasedTextType.SecondCheckIn:
-                                return new LocationBasedText
-                                {
-                                    Message = GetSecondCheckinMessage(kiosk.Area, user.CalledToLocationId),
-                                    AdditionalInformation = "",
-                                    ImageUrl = ExtractValue(data, "DirectionImage")
-                                };
                             case LocationBasedTextType.Demographic:
                                 return new LocationBasedText
                                {
@@ -162,9 +169,52 @@
         }
 
         /// <summary>
-        /// Searches the area's location rows for the one whose locationid matches. Comparing string
-        /// forms lets the column be any type whose text equals the integer's, so 12 matches "12".
-        /// Returns an empty string when no row matches.
+        /// Builds the second check-in text for a kiosk with an area. customRows holds the result of
+        /// the custom message lookup and may be empty. The message of the location the user was
+        /// called to comes first, and the direction message of the first custom row stands in when
+        /// that location has none. Returns null when there is neither a custom row nor a location
+        /// message.
+        /// </summary>
+        private LocationBasedText GetSecondCheckinText(IEnumerable<DataRow> customRows, string area, int locationId)
+        {
+            string message = GetSecondCheckinMessage(area, locationId);
+
+            if (customRows.Any())
+            {
+                if (string.IsNullOrEmpty(message))
+                {
+                    // The direction message belongs to the direction image returned below. A
+                    // database null becomes an empty string, so the message is never null.
+                    message = ExtractValue(customRows, "DirectionMessage") ?? string.Empty;
+                }
+
+                return new LocationBasedText
+                {
+                    Message = message,
+                    AdditionalInformation = "",
+                    ImageUrl = ExtractValue(customRows, "DirectionImage")
+                };
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            // Without a custom row there is no direction image to go with the message.
+            return new LocationBasedText
+            {
+                Message = message,
+                AdditionalInformation = "",
+                ImageUrl = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Searches the area's location rows for one whose locationid matches and which has a
+        /// message. Comparing string forms lets the column be any type whose text equals the
+        /// integer's, so 12 matches "12".
+        /// Returns an empty string when no matching row has text.
         /// </summary>
         private string GetSecondCheckinMessage(string area, int locationId)
         {
@@ -180,7 +230,12 @@
                 {
                     if (r["locationid"].ToString() == locationId.ToString())
                     {
-                        return r["SecondLocationMessage"].ToString();
+                        // A matching row without text must not hide a later one that has some.
+                        string message = r["SecondLocationMessage"].ToString();
+                        if (!string.IsNullOrEmpty(message))
+                        {
+                            return message;
+                        }
                     }
                 }
             }
